The web tests check history filing only once: the fixture's single download, into the main data folder, with one fixed shape of lot volumes. Nothing checks that a later history call into another folder files its own symbols there, with decimal points kept under the comma culture, or that a symbol seen in only one snapshot gets a single line. Nothing checks that a file download replaces an older file at the same path. The history text is also one long literal that is hard to extend. These cases should be covered, with served files easy to build.

The fixture does two jobs at once. It builds the folder tree and the stub server, and it makes the first call into NORLANIA.WebClientHttpGetResponse with a "history*" URL. That call files one history text into the data folder. The history itself is written as a single hand-escaped literal: two snapshots, each a time, an '@', a JSON object holding a symbols array, and a closing '!'. Any new history case would have to repeat that escaping by hand, and that is easy to get wrong. So before adding cases I want two small builders on WebStub. Snapshot joins a time with its entries in that format. Symbol writes one entry. The fixture's own history will be built from them, so the builders are checked against the existing expectations on every run.

The Symbol builder takes the percentages and positions as ints and the volumes as strings. The volumes are strings on purpose. The whole point of the comma culture set in the fixture is that the JSON holds "10.5" while threads default to de-DE. Building those digits from doubles at test time could pick up a comma, depending on which thread runs the test. Plain int concatenation adds no group separators, so the ints are safe. I need to check that the fixture's text stays byte-identical. The first EURUSD entry becomes Symbol("EURUSD", 40, 60, "10.5", "31.5", 200, 300). That yields exactly {"name":"EURUSD","shortPercentage":40,...,"longPositions":300}. Snapshot then wraps it as "2026.12.01 10:00@{\"symbols\":[" plus the entries joined by commas, plus "]}!". That matches the literal character for character, including the EUR/GBP entry with its ones and the second snapshot with "0" and "20". HistoryIsFiledPerSymbol compares first_response.csv against the served file, not against a literal, so a small slip would not show in that comparison. The lines it expects follow from the same values.

Next is a Serve method, which writes a file into Www and returns the URL the stub serves it under. Tests can then add their own content without touching the fixture. The fixture itself keeps calling File.WriteAllText directly, because Url is not assigned yet at that point.

The ordering hazard comes next. The comment in FailedHistoryRequestSignalsRetry says a history call to another folder takes the log with it. That test therefore waits until the fixture's log shows both "Download Complete" and "Font Installed" before making its own call. Any new test that calls history into another folder has the same need. Otherwise HistoryIsFiledPerSymbol or FirstCallInstallsTheFont could run later and wait twenty seconds on a log that has moved. I am turning that wait into WaitForFirstCall on the stub. The condition stays identical, both substrings, so the existing test loses nothing, and the new history test shares the guard.

The main new case is a history downloaded into Data + "second/". It has two snapshots. At 2026.12.02 09:00 it holds GBPUSD (30/70 percent, volumes 0.25 and 0.75, positions 12 and 28) and USDJPY (55/45, 7.5 and 2.5, 5 and 4). At 10:00 it holds GBPUSD only (35/65, 1.5 and 4.5, 14 and 26). The call's answer should follow the pattern the first test pins down: "DOWNLOADING HISTORY FROM SERVER : " plus the URL before '*', then " TO FILE : ", then the folder, then a trailing space. Built from the served URL, that reads "... : http://127.0.0.1:port/history2 TO FILE : .../DATA/second/ ".

Today these inputs give nothing, because no test issues them. Under the new test I expect four pairs of files. GBPUSD_POSITIONS.csv should hold "2026.12.02 09:00,12,28#" and "2026.12.02 10:00,14,26#". GBPUSD_LOTS.csv should hold "…,0.25,0.75#" and "…,1.5,4.5#". The decimal point survives de-DE here, and the leading zero and two decimals are a shape the first history never exercises. GBPUSD_LOTSPERC.csv should give 25 and 75 both times: 0.25 over 1, and 1.5 over 6. USDJPY appears only in the first snapshot, so each of its files should hold exactly one line. Its LOTSPERC is "75,25#", from 7.5 over 10.

I picked volumes whose ratios are exact in binary: quarters and three quarters. A ratio like 0.9 could come out as 90.00000000000001 and turn a test about filing into a test about rounding that nothing here defines. I also avoid two zero volumes in one entry. What the lot percentage should be then is not pinned anywhere, and guessing it would be inventing behaviour.

The same test also checks that first_response.csv in the new folder equals the served text. It also checks that no GBPUSD_POSITIONS.csv appears in the main data folder, since GBPUSD was never in the first history. That shows the text after '*' really decides where symbols land, not just where the status and log go.

Since the files may appear only after the call returns, each check has to wait. The existing waits use File.Exists together with a read. For multi-line files written in parts I add a WaitForLines helper. It waits until the file exists and its lines, joined, equal the expected lines joined. An IOException from a file still being written counts as not yet. After the waits I still call Assert.Equal on the GBPUSD_LOTS.csv lines. That is redundant on success, but it keeps the shape of the existing assertions.

I considered waiting on the new folder's log for "Download Complete" instead. Where the log lands for a given data folder is something the current tests only imply. Deriving that path would pin a layout no test has claimed so far. Waiting on the data files checks exactly what matters.

The second new case covers getDataFromServer onto an existing path. The test writes stale content that is longer than the new content to Data + "replaced.csv", serves "fresh.csv" holding "fresh", and waits until the path reads exactly "fresh". That catches a download that appends, that writes over the start and leaves a tail, or that skips existing files. FileDownloadLandsAtPath only covers a path that does not exist yet. The read sits inside a try that treats IOException as not yet, because the stale file exists from the start and the download may still hold it open.

A small overload of Lines takes the folder, and the existing one-argument form delegates to it, so HistoryIsFiledPerSymbol reads exactly what it read before.

Nothing in the fixture's observable setup changes: same files in Www, same first call, same culture, same dispose. No existing assertion is dropped or loosened. Both new tests write only under Root, which Dispose deletes. The served names history2 and fresh.csv do not clash with the files the fixture serves.

@@ -35,9 +35,11 @@
         Log = Path.Combine(Root, "MQL4", "Files", "LOG", "log.csv");
         File.WriteAllText(Path.Combine(Www, "FontsFree-Net-Segoe-UI-Bold.ttf"), "");
         File.WriteAllText(Path.Combine(Www, "history"),
-            "2026.12.01 10:00@{\"symbols\":[{\"name\":\"EURUSD\",\"shortPercentage\":40,\"longPercentage\":60,\"shortVolume\":10.5,\"longVolume\":31.5,\"shortPositions\":200,\"longPositions\":300}," +
-            "{\"name\":\"EUR/GBP\",\"shortPercentage\":50,\"longPercentage\":50,\"shortVolume\":1,\"longVolume\":1,\"shortPositions\":1,\"longPositions\":1}]}!" +
-            "2026.12.01 11:00@{\"symbols\":[{\"name\":\"EURUSD\",\"shortPercentage\":45,\"longPercentage\":55,\"shortVolume\":0,\"longVolume\":20,\"shortPositions\":210,\"longPositions\":290}]}!");
+            Snapshot("2026.12.01 10:00",
+                Symbol("EURUSD", 40, 60, "10.5", "31.5", 200, 300),
+                Symbol("EUR/GBP", 50, 50, "1", "1", 1, 1)) +
+            Snapshot("2026.12.01 11:00",
+                Symbol("EURUSD", 45, 55, "0", "20", 210, 290)));
 
         int port = FreePort();
         Url = "http://127.0.0.1:" + port + "/";
@@ -73,6 +75,36 @@
     }
 
     public string LogText() { try { return File.ReadAllText(Log); } catch (IOException) { return ""; } }
+
+    // Waits until the fixture's own call has logged both its download and its font install, so a
+    // later history call that takes the log to another folder cannot hide those lines.
+    public void WaitForFirstCall()
+    {
+        WaitFor(() => LogText().Contains("Download Complete") && LogText().Contains("Font Installed"));
+    }
+
+    // Puts a file under the stub's folder and returns the URL it is served at.
+    public string Serve(string name, string text)
+    {
+        File.WriteAllText(Path.Combine(Www, name), text);
+        return Url + name;
+    }
+
+    // One '!'-terminated snapshot of the history format: the time, '@', then the symbols object
+    // holding each entry given.
+    public static string Snapshot(string time, params string[] symbols)
+    {
+        return time + "@{\"symbols\":[" + string.Join(",", symbols) + "]}!";
+    }
+
+    // One entry of the symbols list. Volumes are passed as text so the served JSON never picks up
+    // a decimal comma from the thread culture.
+    public static string Symbol(string name, int shortPerc, int longPerc, string shortVol, string longVol, int shortPos, int longPos)
+    {
+        return "{\"name\":\"" + name + "\",\"shortPercentage\":" + shortPerc + ",\"longPercentage\":" + longPerc +
+            ",\"shortVolume\":" + shortVol + ",\"longVolume\":" + longVol +
+            ",\"shortPositions\":" + shortPos + ",\"longPositions\":" + longPos + "}";
+    }
 
     public void Dispose() { CultureInfo.DefaultThreadCurrentCulture = null; server.Kill(); Directory.Delete(Root, true); }
 }
@@ -86,7 +118,19 @@
     readonly WebStub stub;
     public WebJobsTests(WebStub stub) { this.stub = stub; }
 
-    string[] Lines(string file) { return File.ReadAllLines(stub.Data + file); }
+    string[] Lines(string file) { return Lines(stub.Data, file); }
+    static string[] Lines(string folder, string file) { return File.ReadAllLines(folder + file); }
+
+    // Waits until the file holds exactly the expected lines; a file still being written counts as
+    // not yet.
+    static void WaitForLines(string path, params string[] expected)
+    {
+        WebStub.WaitFor(() =>
+        {
+            try { return File.Exists(path) && string.Join("\n", File.ReadAllLines(path)) == string.Join("\n", expected); }
+            catch (IOException) { return false; }
+        });
+    }
 
     [Fact]
     public void HistoryIsFiledPerSymbol()
@@ -115,13 +159,46 @@
     public void FailedHistoryRequestSignalsRetry()
     {
         // The first call's work logs before the call below takes the log to another folder.
-        WebStub.WaitFor(() => stub.LogText().Contains("Download Complete") && stub.LogText().Contains("Font Installed"));
+        stub.WaitForFirstCall();
         var folder = stub.Data + "new/";
         // A history request to the dead port writes failed into web_status.csv of the folder named
         // after '*'.
         NORLANIA.WebClientHttpGetResponse(stub.DeadUrl + "history*" + folder);
         var status = folder + "web_status.csv";
         WebStub.WaitFor(() => File.Exists(status) && File.ReadAllText(status) == "failed");
+    }
+
+    [Fact]
+    public void LaterHistoryFilesIntoItsOwnFolderWithDecimalPoints()
+    {
+        // This call takes the log to another folder, so the first call must have logged first.
+        stub.WaitForFirstCall();
+        var folder = stub.Data + "second/";
+        var text =
+            WebStub.Snapshot("2026.12.02 09:00",
+                WebStub.Symbol("GBPUSD", 30, 70, "0.25", "0.75", 12, 28),
+                WebStub.Symbol("USDJPY", 55, 45, "7.5", "2.5", 5, 4)) +
+            WebStub.Snapshot("2026.12.02 10:00",
+                WebStub.Symbol("GBPUSD", 35, 65, "1.5", "4.5", 14, 26));
+        var url = stub.Serve("history2", text);
+
+        Assert.Equal("DOWNLOADING HISTORY FROM SERVER : " + url + " TO FILE : " + folder + " ", NORLANIA.WebClientHttpGetResponse(url + "*" + folder));
+
+        WaitForLines(folder + "GBPUSD_POSITIONS.csv", "2026.12.02 09:00,12,28#", "2026.12.02 10:00,14,26#");
+        WaitForLines(folder + "GBPUSD_POSITIONSPERC.csv", "2026.12.02 09:00,30,70#", "2026.12.02 10:00,35,65#");
+        WaitForLines(folder + "GBPUSD_LOTS.csv", "2026.12.02 09:00,0.25,0.75#", "2026.12.02 10:00,1.5,4.5#");
+        // 0.25 of 1 and 1.5 of 6 are both a quarter.
+        WaitForLines(folder + "GBPUSD_LOTSPERC.csv", "2026.12.02 09:00,25,75#", "2026.12.02 10:00,25,75#");
+        // A symbol present in one snapshot only gets one line per file.
+        WaitForLines(folder + "USDJPY_POSITIONS.csv", "2026.12.02 09:00,5,4#");
+        WaitForLines(folder + "USDJPY_POSITIONSPERC.csv", "2026.12.02 09:00,55,45#");
+        WaitForLines(folder + "USDJPY_LOTS.csv", "2026.12.02 09:00,7.5,2.5#");
+        WaitForLines(folder + "USDJPY_LOTSPERC.csv", "2026.12.02 09:00,75,25#");
+
+        Assert.Equal(new[] { "2026.12.02 09:00,0.25,0.75#", "2026.12.02 10:00,1.5,4.5#" }, Lines(folder, "GBPUSD_LOTS.csv"));
+        Assert.Equal(text, File.ReadAllText(folder + "first_response.csv"));
+        // Symbols land only in the folder named after '*'.
+        Assert.False(File.Exists(stub.Data + "GBPUSD_POSITIONS.csv"));
     }
 
     [Fact]
@@ -146,4 +223,15 @@
         NORLANIA.getDataFromServer(stub.Url + "history", path);
         WebStub.WaitFor(() => File.Exists(path) && File.ReadAllText(path) == File.ReadAllText(Path.Combine(stub.Www, "history")));
     }
+
+    [Fact]
+    public void FileDownloadReplacesAnOlderFile()
+    {
+        var path = stub.Data + "replaced.csv";
+        // Longer than the new contents, so a download that only overwrites the start still fails.
+        File.WriteAllText(path, "stale contents that run longer than the new file");
+        var url = stub.Serve("fresh.csv", "fresh");
+        NORLANIA.getDataFromServer(url, path);
+        WebStub.WaitFor(() => { try { return File.ReadAllText(path) == "fresh"; } catch (IOException) { return false; } });
+    }
 }
